Two lamps can be compared today, but the only answer is yes or no. When nine descriptive values take part and one is off, whoever matches lamps cannot tell whether the name, the power or the flux caused the mismatch without repeating the whole comparison by hand. A caller should be able to ask a lamp which of its compared values differ from another lamp's and get all of them at once, in a form code can test. Asking without a second lamp should fail with an argument error. Existing equality results must stay exactly as they are.

The typed Equals is one return statement that joins nine comparisons with &&: Name, Number, LampType, SpectrumId, LightColor, ColorTemperature, Cri, Power and Flux. That shape suits a plain verdict, but it stops at the first mismatch and throws away which comparison it was. The class already knows exactly what makes two lamps different, yet nothing outside it can get at that knowledge.

The need is easy to picture in a fixing tool. AbsoluteEquipmentFixer keeps unused lamps in a dictionary keyed by int and builds FixerLamp objects from LampGeometry, so it probably has to decide what to do with lamps that nearly match. A lamp that differs only in Number may deserve different treatment from one that differs in Power and Flux. Today that decision means writing the nine comparisons again at the call site, where they can drift from the ones here.

I want the answer to be a set of flags, so I add a [Flags] enum, FixerLampDifferences, with one member per compared value and None for a full match. A list of property names would also work, but callers would then test strings, and a misspelt name would go unnoticed. With flags, a caller can check for one value with a mask or compare the whole result against an expected combination. Source gets no member, because it takes no part in equality and reporting it would contradict the header comment.

The new method is GetDifferences. It checks every value in the same order as the present expression and with the same kind of comparison: string.Equals for the four strings, plain inequality for the three ints, and double.Equals for Power and Flux. The typed Equals then returns whether the result is None. I could leave the existing expression alone and put the method beside it, but then two lists of nine comparisons would have to stay in step, and a value added to only one of them would make a lamp unequal with no reported difference, or the reverse. One list rules that out.

Take a lamp with Name "T8", Number "L36", LampType 1, SpectrumId 2, LightColor "840", ColorTemperature "4000", Cri 80, Power 36 and Flux 3350, and a second that matches except for Power 58 and Flux 5200. The present expression gives false at the Power comparison and never looks at Flux. With the new lines, GetDifferences returns Power | Flux, which is 128 + 256 = 384, and Equals still gives false. If instead the only difference is LightColor null on one side and an empty string on the other, Equals is false both before and after, and the new result is LightColor alone. I keep that distinction on purpose, since smoothing it over would change equality.

The doubles deserve some care. Power.Equals treats two NaN values as equal, whereas the != operator would call them different. Writing the new checks with != would therefore make two lamps with NaN flux unequal when they are equal now, so I negate Equals instead. I also add no tolerance: 3350 and 3350.0001 remain different, and the flag simply says so. A tolerance would be another feature, and it could not live in equality without breaking the hash code.

Two boundaries need stating for callers. A null argument raises ArgumentNullException, because no flag can honestly describe a missing lamp. The public Equals never gets that far with null, so equality against null still returns false. Runtime type is the other one: the public Equals also demands an identical type, while GetDifferences looks only at values. A subclass instance carrying the same nine values therefore yields None yet is not equal, and the summary comment says that the type is not considered.

The cost is that a mismatch no longer short-circuits, so unequal lamps go through all nine comparisons. These are a few string, int and double checks on auto-properties, which I consider negligible next to having a single definition. The hash code keeps its computation. I only extend its comment to say that its values are the ones GetDifferences compares, since anyone adding a value now has to look in both places.

A test should start from two equal lamps, change one value at a time and expect exactly that one flag, with Equals false each time. Beyond that it should cover None for identical values with different Source objects, a combined result such as Power | Flux, null against empty strings, NaN on both sides giving None, and the exception for a null argument. Checking that the result is the same with the two lamps swapped is a cheap extra.

@@ -3,12 +3,31 @@
  * type value equality over those values. Two lamps are equal when Name, Number, LampType,
  * SpectrumId, LightColor, ColorTemperature, Cri, Power and Flux all match; Source takes no part in
  * equality or hashing. The hash code combines the same nine values, so equal lamps always produce
- * equal hash codes.
+ * equal hash codes. GetDifferences tells which of the nine values keep two lamps from being equal,
+ * and equality is defined through it.
  */
 using System;
 using System.Collections.Immutable;
 
 namespace Structure.FixTools {
+    /// <summary>
+    /// The compared values of a FixerLamp, one flag each. Source has no flag because it takes no
+    /// part in equality.
+    /// </summary>
+    [Flags]
+    public enum FixerLampDifferences {
+        None = 0,
+        Name = 1,
+        Number = 2,
+        LampType = 4,
+        SpectrumId = 8,
+        LightColor = 16,
+        ColorTemperature = 32,
+        Cri = 64,
+        Power = 128,
+        Flux = 256
+    }
+
     public class FixerLamp {
         public LampGeometry Source { get; set; }
 
@@ -34,9 +53,7 @@
         /// Assumes other is not null; the public Equals checks that first.
         /// </summary>
         protected bool Equals(FixerLamp other) {
-            return string.Equals(Name, other.Name) && string.Equals(Number, other.Number) && LampType == other.LampType &&
-                   SpectrumId == other.SpectrumId && string.Equals(LightColor, other.LightColor) && string.Equals(ColorTemperature, other.ColorTemperature) &&
-                   Cri == other.Cri && Power.Equals(other.Power) && Flux.Equals(other.Flux);
+            return GetDifferences(other) == FixerLampDifferences.None;
         }
 
         public override bool Equals(object obj) {
@@ -47,6 +64,36 @@
             // Requires exactly the same runtime type, so an instance of a subclass never equals a
             // plain FixerLamp with the same values.
             return obj.GetType() == this.GetType() && Equals((FixerLamp)obj);
+        }
+
+        /// <summary>
+        /// Returns a flag for every compared value in which this lamp and other differ, or None when
+        /// all of them match. Looks at the values only, not at the runtime type.
+        /// </summary>
+        public FixerLampDifferences GetDifferences(FixerLamp other) {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException("other");
+
+            FixerLampDifferences differences = FixerLampDifferences.None;
+            if (!string.Equals(Name, other.Name))
+                differences |= FixerLampDifferences.Name;
+            if (!string.Equals(Number, other.Number))
+                differences |= FixerLampDifferences.Number;
+            if (LampType != other.LampType)
+                differences |= FixerLampDifferences.LampType;
+            if (SpectrumId != other.SpectrumId)
+                differences |= FixerLampDifferences.SpectrumId;
+            if (!string.Equals(LightColor, other.LightColor))
+                differences |= FixerLampDifferences.LightColor;
+            if (!string.Equals(ColorTemperature, other.ColorTemperature))
+                differences |= FixerLampDifferences.ColorTemperature;
+            if (Cri != other.Cri)
+                differences |= FixerLampDifferences.Cri;
+            if (!Power.Equals(other.Power))
+                differences |= FixerLampDifferences.Power;
+            if (!Flux.Equals(other.Flux))
+                differences |= FixerLampDifferences.Flux;
+            return differences;
         }
 
         public static bool operator ==(FixerLamp left, FixerLamp right) {
@@ -62,7 +109,8 @@
         public override int GetHashCode() {
             // unchecked lets the multiplication by 397 wrap on overflow instead of throwing, and
             // null strings contribute 0. Because every property is settable, a lamp must keep its
-            // compared values unchanged while it sits in a hash-based collection.
+            // compared values unchanged while it sits in a hash-based collection. The values combined
+            // here are the ones GetDifferences compares.
             unchecked {
                 int hashCode = Name != null ? Name.GetHashCode() : 0;
                 hashCode = (hashCode*397) ^ (Number != null ? Number.GetHashCode() : 0);
